A speech view can only be tied to a speech object once, when it is set up. If a scene hands an existing view to another character, setting it up again discards its tags and leaves the previous character still mapped to the same game object. Destroying and recreating the view requests cancellation whenever it has tags. We want a supported way to move a live view to a different speech object: tags kept, no cancellation requested, the old character's map entry and filter released, the new character mapped. Moving within the same character should leave registration alone. Setup and destruction must behave as they do today.

The component's registration is written for one speech object over its whole life. SetupComponent adds the component to mSpeechViewComponentsToCancel and points mSpeechObjectMap at its gameObject under the current CharacterId. OnDestroy takes those away again, using whatever CharacterId mSpeechObject holds at that moment. Nothing in between lets the association change while keeping the two sides consistent, and that is the gap to fill.

There are three obvious workarounds today, and all go wrong. Calling SetupComponent again starts from a fresh, empty tag collection, as its own comment says, calls Add a second time, and writes the new map entry without touching the old one. Assigning the SpeechObject property only stores the value, so the map still knows the view under its former character, and OnDestroy later looks up the wrong ID. Destroying the object and building another is cleaner, but OnDestroy calls MarkForInitiateCancellation whenever Tags.Count is above zero, which is wrong when the view is merely changing speaker.

Take a view for character 7 with two tags that should now serve character 9. Under the present lines, a second SetupComponent leaves both 7 and 9 mapped to the same gameObject and Tags.Count at 0. When the view is destroyed, only the entry for 9 is removed, 7 keeps pointing at a destroyed object, and no cancellation is requested because the tags are gone. With a proper move, 7 is removed from the map, 9 is added, Tags.Count stays 2, and a later destruction removes 9 and requests cancellation as it should.

I add a public MoveToSpeechObject for this. It has to release the old character while mSpeechObject still refers to it, then store the new object, then register. That order matters because both halves read the ID from mSpeechObject. Rather than copy the release logic, I pull the bodies already in SetupComponent and OnDestroy into private Register and Unregister methods and call them from all three places. The statements keep their sequence inside those helpers, so setup and destruction do the same work in the same order as before.

I considered making the SpeechObject setter do the move, since that is where a caller might look first. SetupComponent assigns through that same property before anything is registered, so the setter would have to tell first use from later use, and plain assignments elsewhere would gain side effects. I also considered letting SetupComponent detect a second call, but its contract is a fresh start with empty tags, and callers may rely on that. A separate method states the intent, and a short summary on SetupComponent points to it.

Moving between two speech objects with the same CharacterId deserves its own branch. Going through Unregister would drop that character's entry in mSpeechFilters even though the character has not changed. So if the IDs are equal, the method just stores the new speech object and returns. I compare with object.Equals because the lines here only use CharacterId as a key, and that works whatever its type is.

When the character does change, the ownership check carries over: the old map entry is removed only if it still refers to this gameObject, so a view that has since claimed the character keeps it. The filter for the old character is removed without such a check, just as on destruction, and I keep that rule rather than invent a second one. The new character's filter is not touched. The method expects a component that has been set up, and like SetupComponent it does not guard against a missing event controller; only OnDestroy has to cope with shutdown.

The speech service returns a view's SpeechObject and the view controller reads its Tags, so after a move they get the new object and the retained tags with no change on their side. A test should move a tagged view from 7 to 9 and check that only 9 is mapped, that the tags survive, that the component is registered for cancellation once, and that no cancellation is marked. It should also cover a move within one character keeping its filter, an old entry owned by another object surviving, and destruction after a move cleaning up 9.

@@ -48,6 +48,9 @@
             set => mSpeechObject = value;
         }
 
+        /// <summary>
+        /// Prepares a new component. To change the speaker later, use <see cref="MoveToSpeechObject"/>.
+        /// </summary>
         public void SetupComponent(SpeechObject speechObject)
         {
             // Each component starts with a fresh, empty tag collection; OnDestroy cancels only if
@@ -57,10 +60,26 @@
             
             var controller = Services.Get<LynxSpeechEventController>();
 
-            // The component registers itself with the event controller so it can be cancelled, and
-            // overwrites any map entry for the same character.
-            controller.mSpeechViewComponentsToCancel.Add(this);
-            controller.mSpeechObjectMap[mSpeechObject.CharacterId] = gameObject;
+            Register(controller);
+        }
+
+        /// <summary>
+        /// Moves this component, once set up, to another speech object. The tags are kept and no
+        /// cancellation is requested.
+        /// </summary>
+        public void MoveToSpeechObject(SpeechObject speechObject)
+        {
+            // The registration is per character, so it stays as it is for the same character.
+            if (object.Equals(speechObject.CharacterId, mSpeechObject.CharacterId))
+            {
+                SpeechObject = speechObject;
+                return;
+            }
+
+            var controller = Services.Get<LynxSpeechEventController>();
+            Unregister(controller);
+            SpeechObject = speechObject;
+            Register(controller);
         }
 
         public void OnDestroy()
@@ -72,6 +91,26 @@
             if (controller == null)
                 return; 
 
+            Unregister(controller);
+
+            // Cancellation is requested only when tags were attached, and only after the component
+            // has deregistered.
+            if (Tags.Count > 0)
+            {
+                controller.MarkForInitiateCancellation(this);
+            }
+        }
+
+        private void Register(LynxSpeechEventController controller)
+        {
+            // The component registers itself with the event controller so it can be cancelled, and
+            // overwrites any map entry for the same character.
+            controller.mSpeechViewComponentsToCancel.Add(this);
+            controller.mSpeechObjectMap[mSpeechObject.CharacterId] = gameObject;
+        }
+
+        private void Unregister(LynxSpeechEventController controller)
+        {
             // The entry for the character ID is removed only while it still refers to this
             // component's object.
             if (controller.mSpeechObjectMap.TryGetValue(mSpeechObject.CharacterId, out var mappedObject) && mappedObject == gameObject)
@@ -80,13 +119,8 @@
 
             var viewController = Services.Get<LynxSpeechViewController>();
             if (viewController != null)
+            {
                 viewController.mSpeechFilters.Remove(mSpeechObject.CharacterId);
-
-            // Cancellation is requested only when tags were attached, and only after the component
-            // has deregistered.
-            if (Tags.Count > 0)
-            {
-                controller.MarkForInitiateCancellation(this);
             }
         }
     }
